A hull girder load row holds its rule value and its user value only as text, so nothing in the record says whether the user value actually reaches the rule value. Any code that wants to know must convert both strings itself and decide what to do with blanks, signs and decimal separators.

Let a row give both values as numbers and say how the user value relates to the rule value, and let a list give the rows that fall short. Rows that cannot be compared must be recognisable as such, not counted as short. The existing text values and properties stay as they are.

The record keeps `_RuleValue` and `_UserValue` as plain strings, and the comment on the first says outright that any string is accepted, numeric or not, without validation. That is a reasonable choice for something that carries table text around, but these two fields sit side by side for an obvious reason: somebody wants to compare them. At present the class offers no help with that, so each consumer has to parse and compare on its own, and two consumers can easily disagree about what a blank or a comma means.

The tempting alternative is to turn the two properties into numbers. I reject that, because the setters take any string today and callers may well pass notes, dashes or empty text. It would also alter what is stored, since the class is probably serialized somewhere. Reading the text as a number only when asked leaves the fields and their setters alone.

For the same reason the new members are methods and not properties. Property-based serializers and grid binding pick up public properties, so a computed property could appear as an extra column or element. `GetRuleValueNumber` and `GetUserValueNumber` stay out of that, and no new field is introduced either, so field-based serialization sees the same record as before.

Decimal separators need a decision that the record cannot make. The text may come from a user's screen or from a calculation, and nothing here says which culture produced it. I therefore make the caller pass an `IFormatProvider` rather than quietly using the current culture. Parsing uses `NumberStyles.Float`, which allows surrounding blanks, a leading sign, a decimal separator and an exponent, but no group separators. With the invariant culture, "1,5" is then not a number, where a laxer style would read it as 15. With a culture whose decimal separator is a comma, the same text gives 1.5.

The comparison has to cope with signs, because hull girder loads can probably be negative for one direction of bending. A plain "user is less than rule" goes wrong there: for a rule value of "-1200.5" and a user value of "-1100", the user number is the larger one, although its magnitude is too small. Dividing user by rule solves this. The quotient is about 0.916, which is below 1, so the row falls short. For "1000" and "1250" it is 1.25 and the row is fine. Opposite signs give a negative quotient, which also counts as short, and that is what I want, since a load in the other direction does not cover the rule value. Equal numbers give exactly 1 and are not short.

Some rows have no meaningful answer. A blank or null text, a word, or a value that parses to NaN or infinity gives null from the number methods, and null from `GetUserToRuleRatio` as well. A rule value of zero also gives null there, because there is nothing to divide by. Today a row with a rule value of "1000" and an empty user value just hands back those two strings; with the new methods it reports 1000, null and a null ratio. Returning 0 instead would make an unfilled row look like a serious shortfall.

On the list, `GetRowsBelowRule` collects the rows whose ratio exists and is below 1, in list order. The result is a new `ListHullGirderLoadRow` holding the same row objects, so a caller can edit a row it finds there and the source list sees the edit. Rows that cannot be compared are absent from the result, and a caller who wants them can ask each row for its ratio and look for null.

`AddLocked` shows that rows may be added from several threads, and walking a `List` while another thread adds to it throws. I take `_addLock` for the whole walk, so an `AddLocked` call waits until the walk is done. This does not protect against a plain `Add` from another thread, which does not take that lock, and I do not try to change that. The comment on `AddLocked` talks about what the lock covers, so it should mention this second holder.

The comments need a few words elsewhere too. The statement that the rule value is kept unvalidated remains true, but a reader should learn there that a numeric reading exists. The opening description of the file should also mention the comparison, and `System.Globalization` has to be imported for `NumberStyles`.

Tests should pin down the ratio for a positive pair, a negative pair, opposite signs and equal values, and null for blank text, "NaN" and a rule value of "0". One case should read "1,5" under two cultures. A list test should mix a short row, a sufficient row and an incomparable one, and expect only the short row back, as the same object.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of six text fields, namely Condition, Description, RuleValue, UserValue, fwv_uls
  * and fwv_fls, in a serializable record, plus a list that converts to and from untyped object
- * lists and arrays.
+ * lists and arrays. RuleValue and UserValue can also be read as numbers and compared, and the list
+ * can pick out the rows whose user value falls short of the rule value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALDALOR.ShipRules.Common.Model.MetaData;
 
 namespace BriraTor.Interfaces
@@ -16,6 +18,7 @@
     private string _Description ;
     /// <summary>
     /// Kept as text, so the record accepts any string, numeric or not, without validation.
+    /// GetRuleValueNumber reads it as a number on request.
     /// </summary>
     private string _RuleValue ;
     private string _UserValue ;
@@ -48,6 +51,45 @@
 	set { _UserValue  = value ; }
 }
 
+/// <summary>
+/// RuleValue as a number, or null when the text is not a finite number in the given format.
+/// </summary>
+public double?  GetRuleValueNumber(IFormatProvider  provider)
+{	return ReadNumber(_RuleValue, provider);}
+
+/// <summary>
+/// UserValue as a number, or null when the text is not a finite number in the given format.
+/// </summary>
+public double?  GetUserValueNumber(IFormatProvider  provider)
+{	return ReadNumber(_UserValue, provider);}
+
+/// <summary>
+/// User value divided by rule value, so that negative loads compare by magnitude. Null when either
+/// text is not a number or the rule value is zero.
+/// </summary>
+public double?  GetUserToRuleRatio(IFormatProvider  provider)
+{
+	double? ruleNumber = GetRuleValueNumber(provider);
+	double? userNumber = GetUserValueNumber(provider);
+	if (!ruleNumber.HasValue || !userNumber.HasValue || ruleNumber.Value == 0.0)
+	{
+		return null;
+	}
+	return userNumber.Value / ruleNumber.Value;
+}
+
+// Group separators are not accepted, so a wrong culture gives null and not a wrong number.
+private static double?  ReadNumber(string  text, IFormatProvider  provider)
+{
+	double number;
+	if (!double.TryParse(text, NumberStyles.Float, provider, out number)
+		|| double.IsNaN(number) || double.IsInfinity(number))
+	{
+		return null;
+	}
+	return number;
+}
+
 public string fwv_uls
 {
   get { return _fwv_uls; }
@@ -69,7 +111,7 @@
   {
 /// <summary>
 /// The lock is held only for the single Add, so a batch added with AddObjectList is not atomic with
-/// respect to AddLocked callers.
+/// respect to AddLocked callers. GetRowsBelowRule holds the same lock while it walks the list.
 /// </summary>
 public  void AddLocked(Object objEntry)
 {	lock(_addLock) {	Add((HullGirderLoadRow)objEntry);	}}
@@ -87,6 +129,26 @@
 	return objArray;}
 public  object[]  ToObjectArray()
 {	return  ToObjectArray(this);}
+/// <summary>
+/// The rows whose user value does not reach the rule value, in list order. Rows that cannot be
+/// compared are left out; their GetUserToRuleRatio is null.
+/// </summary>
+public  ListHullGirderLoadRow  GetRowsBelowRule(IFormatProvider  provider)
+{
+	ListHullGirderLoadRow belowRows = new ListHullGirderLoadRow();
+	lock(_addLock)
+	{
+		foreach (HullGirderLoadRow row in this)
+		{
+			double? ratio = row.GetUserToRuleRatio(provider);
+			if (ratio.HasValue && ratio.Value < 1.0)
+			{
+				belowRows.Add(row);
+			}
+		}
+	}
+	return belowRows;
+}
 private readonly Object _addLock = new Object();
 
   }
